The lender option and its lists are read only when the E-POS connected check box changes. If that box keeps its value while the settings window opens, the stored lender state never appears. Toggling it later overwrites an unsaved lender choice. The window should always show the stored lender state on opening, even without a settings row, and toggling E-POS should leave it alone.

The constructor hooks `chkEPosConnected_EditValueChanging` to the E-POS check box, yet nothing in that handler concerns E-POS. It calls `LoadSettingsTable`, copies the stored flag into `chIsLender`, runs `chIsLender_CheckedChanged`, records `wasLender`, fills the lender list and accounts, and finally sets `isLoading` to false. That is opening work tied to an event that only fires when one particular value changes. The load method probably assigns that check box from a stored setting, so whether the lender data gets read at all depends on whether that assignment is a real change.

Take a shop with a stored lender flag of true and E-POS not connected. Assigning false to a box that is already false should raise no event, so `chIsLender` keeps its initial state, `wasLender` stays false, the lists are not filled and `isLoading` is not cleared here. With the new lines the same shop opens with `chIsLender` ticked, `wasLender` true and both lists loaded. Now take a connected shop with the same stored flag, where the user unticks the lender box and then toggles E-POS before saving. Today the handler reads the stored true again and ticks the box back; afterwards it stays unticked, because the toggle no longer touches it.

I want the reading to happen once, as a step of opening the window, so I turn the handler body into a plain method, `LoadLenderSettings`, and call it from the end of `PMain_Load`. Keeping the subscription and also calling the method would cure the first case but leave the second, since every toggle would still discard unsaved input. I call it before `btnSave.Enabled` is set, so that `base.isEditable` keeps the last word on the save button whatever the lender handler does. Running `LoadSettingsTable` late in the window's life is nothing new: a user toggling E-POS already causes exactly that.

Two details have to move with it. The present code indexes `Rows[0]` without checking that a row exists, which becomes more serious once it runs on every opening: a database with no settings row would then fail to open the window even with E-POS off. The flag is therefore read only when the table has a row, and otherwise the box keeps its current state. `isLoading = false` also belongs to the whole load, so it becomes the last statement of `PMain_Load`. For a connected shop it is probably cleared partway through loading today, so later assignments may be treated as user input; any handlers that consult it still have to be checked against the later moment.

A test should open the window with the lender flag stored as true, once with E-POS connected and once without, and expect the same ticked box and filled lists. A second should change the lender box, toggle E-POS and expect the choice to survive. A third should open with an empty settings table and expect no exception.

@@ -240,7 +240,6 @@
             btnSave.Image = (Image)_static.rm.GetObject(q.bz(766537281));
             btnSaveSettings.Image = (Image)_static.rm.GetObject(q.bz(766537281));
             btnReload.Image = (Image)_static.rm.GetObject(q.bz(766534349));
-            chkEPosConnected.EditValueChanging += chkEPosConnected_EditValueChanging;
         }
         System.Data.DataSet ds = new System.Data.DataSet();
         int POSID = -1;
@@ -390,14 +389,20 @@
             dtArchiveStart.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
             txtArchiveDbName.EditValue = base.Conn.Database + q.bz(766525325) + (DateTime.Now.Year - 2000).ToString();
             LoadArchiveList();
+            LoadLenderSettings();
             btnSave.Enabled = base.isEditable;
-
+            isLoading = false;
         }
-        private void chkEPosConnected_EditValueChanging(object sender, EventArgs e)
+
+        // Reads the stored lender state once, while the window opens.
+        private void LoadLenderSettings()
         {
             LoadSettingsTable();
-            if (!NULL.Contains(ds.Tables[tblSettings].Rows[0][q.bz(766525313)]))
-                chIsLender.Checked = Convert.ToBoolean(ds.Tables[tblSettings].Rows[0][q.bz(766525313)]);
+            if (ds.Tables[tblSettings].Rows.Count > 0)
+            {
+                System.Data.DataRow settingsRow = ds.Tables[tblSettings].Rows[0];
+                if (!NULL.Contains(settingsRow[q.bz(766525313)])) chIsLender.Checked = Convert.ToBoolean(settingsRow[q.bz(766525313)]);
+            }
 
             chIsLender_CheckedChanged(null, null);
             wasLender = chIsLender.Checked;
@@ -406,7 +411,6 @@
                 LoadLenderList();
                 LoadLenderAccounts();
             }
-            isLoading = false;
         }
 
 
